Once the restore form is accepted, every file and folder in the archive replaces whatever is already at its target, and the user is never told which targets exist. Work newer than the archive can be lost that way. Before anything is touched, show which existing targets would be replaced and let the user decline, leaving everything as it was. Restores that replace nothing should proceed without an extra question.

After the form closes with OK, the method takes the form's fpo and goes straight to copyFiles for the sif list. The header comment states the rule plainly: each item replaces whatever is already at its target. Nothing between accepting the pairs and the first copy tells the user which of those targets are occupied. For a single file that means an older version lands on a newer one; for a project folder it is worse, because replacing a folder also discards files that exist only in the target. The form may show the paths, and it still has to be checked whether it marks existing ones, but at this point the code makes no distinction.

The natural place for the question is right after fpo is updated. Earlier would be wrong, since the form can return changed pairs and the list has to reflect the final destinations. Later would be wrong too, because some targets would already have been replaced. I considered asking inside copyFiles, per list or per file, but that gives several prompts and lets a user decline halfway, leaving a mixture of restored and untouched items. It would also change a public method that other code might use. One question covering everything keeps the restore all or nothing as far as the user's decision goes, so I put it in a private helper and leave copyFiles alone.

The helper collects existing folders first, then the drawing, then the sif, cif, sot and dis files. Folders lead because they carry the greatest loss and should not be hidden when the list is long. A large archive could make a message box taller than the screen, so I show at most fifteen paths and state how many more there are. Existence is read through new FileInfo and DirectoryInfo objects, so a state cached while the form was open does not mislead the check. Null lists, a null folder list and a null drawing are skipped. No is the default button, so a stray Enter does not replace anything.

Take an archive whose targets include one project folder and two sif files that already exist. Today, OK on the form starts replacing them at once. With the check, the user sees a count of 3, the folder path marked as an entire folder, and the two file paths; No returns before the first copy. With twenty existing targets, fifteen paths appear followed by a line saying 5 more. With none, the helper returns true without a message and the restore runs as it does now.

The command calls psUnZipFilesMethod with no arguments and uses no result, so the signature stays and a plain return is enough for declining. The header comment needs to mention the extra condition, since OK alone no longer guarantees a copy. A test should pin down that No leaves existing targets and missing ones alike untouched, that Yes restores everything, that an empty destination brings no question, and that exactly fifteen existing targets produce no trailing count while sixteen produce 1 more.

@@ -4,7 +4,8 @@
  * listing named in the settings is parsed into a FilePathOrigins. The process stops silently if
  * the listing is absent from the archive or the folder root does not hold exactly one .dwg. A
  * modal form shown inside AutoCAD receives the parsed pairs and may return changed ones. Only on
- * OK are files and folders copied, each replacing whatever is already at its target.
+ * OK, and once the user agrees to replace any targets that already exist, are files and folders
+ * copied, each replacing whatever is already at its target.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
                                             //Update fpo
                                             fpo = psunzipform.fpo;
 
+                                            //Nothing has been replaced yet, so the user can still back out
+                                            if (!confirmReplace(fpo)) return;
+
                                             //Copy Files
                                             if (fpo.sifFiles != null) copyFiles(fpo.sifFiles);
 
@@ -135,6 +139,43 @@
         }
 
         /// <summary>
+        /// Asks once before a restore replaces targets that already exist. Folders are listed
+        /// first, because replacing one discards everything in it. Returns true when no target
+        /// exists or the user agrees.
+        /// </summary>
+        private static bool confirmReplace(FilePathOrigins fpo)
+        {
+            const int iMaxListed = 15;
+            List<string> existing = new List<string>();
+
+            if (fpo.prjFolders != null)
+            {
+                for (int i = 0; i < fpo.prjFolders.Count; i++)
+                {
+                    string sFolder = fpo.prjFolders[i].directoryDestination.FullName;
+                    if (new DirectoryInfo(sFolder).Exists) existing.Add(sFolder + " (entire folder)");
+                }
+            }
+
+            if (fpo.dwgFile != null && new FileInfo(fpo.dwgFile.fileDestination.FullName).Exists)
+                existing.Add(fpo.dwgFile.fileDestination.FullName);
+
+            foreach (List<FileOriginDestination> filesList in new List<FileOriginDestination>[] { fpo.sifFiles, fpo.cifFiles, fpo.sotFiles, fpo.disFiles })
+            {
+                if (filesList != null)
+                    existing.AddRange(filesList.Select(f => f.fileDestination.FullName).Where(s => new FileInfo(s).Exists));
+            }
+
+            if (existing.Count == 0) return true;
+
+            string sMessage = string.Format("{0} existing target(s) will be replaced:\n\n{1}", existing.Count, string.Join("\n", existing.Take(iMaxListed)));
+            if (existing.Count > iMaxListed)
+                sMessage += string.Format("\n...and {0} more", existing.Count - iMaxListed);
+
+            return MessageBox.Show(sMessage + "\n\nContinue?", "Replace Existing Files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Replaces each pair's target with its source: deletes any existing target, re-reads
         /// existence through a new FileInfo, creates the parent folder, then copies. CopyTo is
         /// called without overwrite, so the delete must come first. Every entry needs both
